A locally bound MQCTL call made without control options does not reach the queue manager as one. If an earlier call on the same thread left an options block behind, that old block is passed instead, on the worker-thread route as well as the direct one. A call without options should pass none, whatever the thread did before.

The slip is easy to miss because MQCTL is one long method mixing buffer preparation, duplicated tracing and repeated failure reporting. Rework it so each step can be read alone. Signature, completion and reason codes, and trace output must stay as they are.

MQCTL serializes two things before it makes the call: an RXPB block and the control options. Both go into arrays kept on the per-thread localTls, and both arrays are replaced only when they are missing or too short. The RXPB half has an explicit answer for the case where there is nothing to send, because rxpbBuf is set to null on every platform other than PLATFORM_ZSERIES. The options half has no such answer. When pControlOpts is null the whole block is skipped and localTls.optBuf keeps whatever it held.

That would be harmless if the call looked at pControlOpts again, but it does not. The direct route passes localTls.optBuf to Native.MQCTL unconditionally, and the worker route hands localTls to the MqctlRunnable, which probably picks optBuf out of it when it runs. So the native side cannot tell a caller who gave no options from a caller who gave the same options as last time.

A concrete sequence shows it. Say a fresh thread calls MQCTL with options that need 120 bytes. localTls.optBuf is null, so a 120-byte array is created, filled and passed. The same thread then calls MQCTL with pControlOpts null. Under the present lines the second call passes that same 120-byte array, still carrying the first call's values. Under the new lines it passes null. If the null call comes first on the thread and nothing else has filled optBuf, both versions pass null, so today's result depends on the thread's history rather than on the arguments.

That last case also tells me null is the right thing to send. It is already what a thread with an empty optBuf sends for a call without options, so I am not introducing a value the native side has never had to accept. I am making the existing first-call behaviour the rule. A zeroed array would be a new kind of input, and I would have to know what a blank options block means to the queue manager.

The narrow fix would be to choose between localTls.optBuf and null at the Native.MQCTL call. That mends only the direct route. The runnable receives localTls and not the array, so the old block would still be sitting there for it. Changing what MqctlRunnable is given would touch its constructor, which belongs to another class. Clearing localTls.optBuf while the options are being prepared covers both routes from one point, before the choice between them is made.

The cost of clearing is the reuse of one array. A thread that alternates between calls with and without options allocates a new one each time it goes back to having options. I could park the array and put it back afterwards, but that needs another restore step in the finally block, and MQCTL is a control operation rather than a per-message one, so I prefer the simple form. Other calls probably share optBuf as scratch space. They must already cope with finding it null, since that is how each thread starts, but it is worth checking that nobody expects it to survive an MQCTL.

Clearing does create one new hazard that I have to close in the same step. The read-back after the call uses localTls.optBuf. If a call made on this thread while the outer MQCTL is still in progress passes no options, localTls.optBuf becomes null, and the outer call would then read its options from null. A consumer callback running on the calling thread is probably how that could arise. I therefore keep the prepared array in a local variable, pass that to Native.MQCTL, and read the options back from it.

The local variable also improves a case that exists today. If a nested call needs a larger buffer, localTls.optBuf is replaced, and the outer read-back looks at the nested call's array instead of its own. With the local it reads the array it was made with. It does not protect against a nested call that fits in the same array and overwrites its contents. That exposure is the same before and after, and closing it would mean giving up reuse altogether, which is a separate decision.

The rest of the work is structural, and I think it belongs with the fix. The gap between the RXPB half and the options half is hard to spot because the two sit in the middle of a method that also carries two seven-line trace blocks differing only in their marker, two copies of the grow test, and two copies of the code that records a JmqiException. With a helper that returns the RXPB array or null and another that returns the options array or null, the absent case has to be stated in each. The body of the try then reads as prepare, call, read back.

The grow rule moves into one small helper and must keep its exact comparison: a new array when the current one is null or its Length is less than the requirement, otherwise the same array. An existing 200-byte array with a 120-byte requirement is returned as it is, and an existing 120-byte array with a 200-byte requirement gives way to a new 200-byte one. An array of exactly the required size is kept, because the test is strictly less than. All of that matches the present lines for both buffers.

Failure reporting has to behave identically. A JmqiException from the call stores itself in tls.lastException and copies getCompCode and getReason into pCompCode.x and pReason.x, and one from leaveCall does the same and so overwrites the earlier codes. I keep that overwriting, since callers may depend on it. The UnsatisfiedLinkError path sets fixed codes and has no JmqiException to record, so it stays out of the shared helper. The helpers that prepare buffers run inside the same try, so anything they throw reaches the same catch blocks as before.

For tracing, the shared helper takes the marker, "MQCTL >>" or "MQCTL <<", and emits the same seven items in the same order under the same method signature string. The isOn test stays at both places that use it, so nothing is evaluated when tracing is off. The operation is still turned into text with java.lang.Integer.toString, so a trace reads exactly as it does now.

LocalMQ is a partial class, and LocalClient and LocalServer derive from it, so the helpers are private and carry Mqctl in their names to keep clear of members declared in its other parts. The public override keeps its signature. Three comments need attention too: the header should state what a call without options sends, the note on the per-thread arrays should say that optBuf is not always kept, and the note by the runnable should explain why localTls has to be right before syncExec is reached.

The test that matters makes a call with options and then a call with null options on one thread, and checks that the second one delivers a null options array, once with a worker-thread setting on and once with both off. I would follow it with a third call that has options again, to pin down that a fresh array is created and that values changed by the native side still come back into pControlOpts. A nested null-options call during an outer call with options should leave the outer read-back working. Finally, a JmqiException from the call and one from leaveCall should each still end up in tls.lastException with matching codes.

@@ -4,6 +4,8 @@
  * to the connection's worker thread through MqctlRunnable or goes straight to Native.MQCTL.
  * Afterwards it reads the options back out of the buffer. Failures are reported through pCompCode
  * and pReason rather than thrown, except those passed to castUnexpectedException.
+ * A call made without control options passes no options block, even when an earlier call on the
+ * same thread left one in the buffer.
  */
 using System;
 using com.ibm.mq.jmqi;
@@ -16,16 +18,11 @@
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", new object[] {hconn, java.lang.Integer.valueOf(operation), pControlOpts, pCompCode, pReason});
 			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", "__________");
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", "MQCTL >>");
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", "Operation", java.lang.Integer.toString(operation));
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", "ControlOpts", pControlOpts);
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", "CompCode", pCompCode);
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", "Reason", pReason);
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", "__________");
+				traceMqctlCall("MQCTL >>", operation, pControlOpts, pCompCode, pReason);
 			}
 			// Per-thread component state owns the rxpbBuf and optBuf arrays that are reused across
-			// calls on this thread; the JmqiTls for the same thread is looked up from it.
+			// calls on this thread; the JmqiTls for the same thread is looked up from it. A call
+			// without control options drops optBuf, and the next one with options makes a new one.
 			LocalTls localTls = (LocalTls) sysenv.getComponentTls(jmqiCompId);
 			com.ibm.mq.jmqi.system.JmqiTls tls = sysenv.getJmqiTls(localTls);
 			// Set only after enterCall has run, so the finally block calls leaveCall only for
@@ -35,46 +32,18 @@
 			{
 				LocalHconn callHconn = getLocalHconn(hconn);
 				byte[] qmNameBytes = callHconn.getQMNameBytes();
-				byte[] rxpbBuf;
-				// An RXPB block is built and passed only on the PLATFORM_ZSERIES platform. On every other
-				// platform the native call gets null.
-				if (com.ibm.msg.client.commonservices.cssystem.CSSystem.currentPlatform() != com.ibm.msg.client.commonservices.cssystem.CSSystem.Platform.PLATFORM_ZSERIES)
-				{
-					rxpbBuf = null;
-				}
-				else
-				{
-					com.ibm.mq.jmqi.system.RXPB rxpb = callHconn.getRxpb();
-					int requiredBufferSize = rxpb.getRequiredBufferSize(ptrSize, nativeCp);
-					// Grows the buffer only when it is missing or too small. For example, an
-					// existing 200-byte buffer is reused for a 120-byte requirement but replaced
-					// by a new 300-byte array for a 300-byte one. Because of this the buffer may
-					// be longer than the data, which is always written at offset 0.
-					if (localTls.rxpbBuf == null || localTls.rxpbBuf.Length < requiredBufferSize)
-					{
-						localTls.rxpbBuf = new byte[requiredBufferSize];
-					}
-					rxpbBuf = localTls.rxpbBuf;
-					rxpb.writeToBuffer(rxpbBuf, 0, ptrSize, swap, nativeCp, tls);
-				}
-				if (pControlOpts != null)
-				{
-					int optsBufferSize = pControlOpts.getRequiredBufferSize(ptrSize, nativeCp);
-					// Same grow-only reuse as the RXPB buffer; the options must be serialized
-					// before the call so the native side sees the caller's values.
-					if (localTls.optBuf == null || localTls.optBuf.Length < optsBufferSize)
-					{
-						localTls.optBuf = new byte[optsBufferSize];
-					}
-					pControlOpts.writeToBuffer(localTls.optBuf, 0, ptrSize, swap, nativeCp, tls);
-				}
+				byte[] rxpbBuf = writeMqctlRxpb(callHconn, localTls, tls);
+				// Kept in a local as well, so the read-back below uses the array this call was made
+				// with even if localTls.optBuf is replaced or dropped in the meantime.
+				byte[] optBuf = writeMqctlOptions(pControlOpts, localTls, tls);
 				// Either worker-thread setting sends the call through the connection's syncExec,
 				// unless the current thread is already the async consume thread for this hconn, in
 				// which case the call runs directly on it.
 				if ((useWorkerThread || useWorkerThreadForAsyncOnly) && !tls.isAsyncConsumeThread(hconn))
 				{
 					// The runnable gets localTls rather than the options buffer itself, along with
-					// the output Pints it fills in.
+					// the output Pints it fills in, so localTls.optBuf must already be null here when
+					// the call has no control options.
 					callHconn.syncExec(new MqctlRunnable(this, env, callHconn, qmNameBytes, rxpbBuf, operation, localTls, pCompCode, pReason, tls));
 				}
 				else
@@ -88,13 +57,13 @@
 					}
 					// The first argument is true only when tracing is on and the Native class is
 					// traced.
-					com.ibm.mq.jmqi.local.@internal.@base.Native.MQCTL(com.ibm.msg.client.commonservices.trace.Trace.isOn && com.ibm.msg.client.commonservices.trace.Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native") ? true : false, callHconn.getValue(), qmNameBytes, rxpbBuf, operation, localTls.optBuf, pCompCode, pReason);
+					com.ibm.mq.jmqi.local.@internal.@base.Native.MQCTL(com.ibm.msg.client.commonservices.trace.Trace.isOn && com.ibm.msg.client.commonservices.trace.Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native") ? true : false, callHconn.getValue(), qmNameBytes, rxpbBuf, operation, optBuf, pCompCode, pReason);
 				}
 				// Runs after both the worker-thread path and the direct path, copying any values
 				// the native call changed back into pControlOpts.
 				if (pControlOpts != null)
 				{
-					pControlOpts.readFromBuffer(localTls.optBuf, 0, ptrSize, swap, nativeCp, tls);
+					pControlOpts.readFromBuffer(optBuf, 0, ptrSize, swap, nativeCp, tls);
 				}
 			}
 			catch (JmqiException jmqiEx)
@@ -105,9 +74,7 @@
 				}
 				// The exception is kept in tls.lastException and its completion and reason codes
 				// are copied out; it is not rethrown.
-				tls.lastException = jmqiEx;
-				pCompCode.x = jmqiEx.getCompCode();
-				pReason.x = jmqiEx.getReason();
+				reportMqctlFailure(jmqiEx, tls, pCompCode, pReason);
 			}
 			catch (java.lang.UnsatisfiedLinkError link)
 			{
@@ -148,9 +115,7 @@
 						{
 							com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", leaveEx, 4);
 						}
-						tls.lastException = leaveEx;
-						pCompCode.x = leaveEx.getCompCode();
-						pReason.x = leaveEx.getReason();
+						reportMqctlFailure(leaveEx, tls, pCompCode, pReason);
 					}
 				}
 			}
@@ -158,18 +123,64 @@
 			// compared with the values on entry.
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", "__________");
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", "MQCTL <<");
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", "Operation", java.lang.Integer.toString(operation));
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", "ControlOpts", pControlOpts);
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", "CompCode", pCompCode);
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", "Reason", pReason);
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)", "__________");
+				traceMqctlCall("MQCTL <<", operation, pControlOpts, pCompCode, pReason);
 			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.local.LocalMQ", "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)");
 			}
 		}
+
+		// Writes one trace block; marker tells the entry block from the exit block.
+		private void traceMqctlCall(string marker, int operation, com.ibm.mq.jmqi.MQCTLO pControlOpts, Pint pCompCode, Pint pReason) {
+			const string method = "MQCTL(Hconn,final int,MQCTLO,final Pint,final Pint)";
+			com.ibm.msg.client.commonservices.trace.Trace.data(this, method, "__________");
+			com.ibm.msg.client.commonservices.trace.Trace.data(this, method, marker);
+			com.ibm.msg.client.commonservices.trace.Trace.data(this, method, "Operation", java.lang.Integer.toString(operation));
+			com.ibm.msg.client.commonservices.trace.Trace.data(this, method, "ControlOpts", pControlOpts);
+			com.ibm.msg.client.commonservices.trace.Trace.data(this, method, "CompCode", pCompCode);
+			com.ibm.msg.client.commonservices.trace.Trace.data(this, method, "Reason", pReason);
+			com.ibm.msg.client.commonservices.trace.Trace.data(this, method, "__________");
+		}
+
+		// An RXPB block is built and passed only on the PLATFORM_ZSERIES platform. On every other
+		// platform the native call gets null.
+		private byte[] writeMqctlRxpb(LocalHconn callHconn, LocalTls localTls, com.ibm.mq.jmqi.system.JmqiTls tls) {
+			if (com.ibm.msg.client.commonservices.cssystem.CSSystem.currentPlatform() != com.ibm.msg.client.commonservices.cssystem.CSSystem.Platform.PLATFORM_ZSERIES)
+			{
+				return null;
+			}
+			com.ibm.mq.jmqi.system.RXPB rxpb = callHconn.getRxpb();
+			byte[] rxpbBuf = growMqctlBuffer(localTls.rxpbBuf, rxpb.getRequiredBufferSize(ptrSize, nativeCp));
+			localTls.rxpbBuf = rxpbBuf;
+			rxpb.writeToBuffer(rxpbBuf, 0, ptrSize, swap, nativeCp, tls);
+			return rxpbBuf;
+		}
+
+		// Serializes the caller's options, or returns null when there are none. localTls.optBuf is
+		// set to match in both cases, because the worker-thread path is given only localTls.
+		private byte[] writeMqctlOptions(com.ibm.mq.jmqi.MQCTLO pControlOpts, LocalTls localTls, com.ibm.mq.jmqi.system.JmqiTls tls) {
+			byte[] optBuf = null;
+			if (pControlOpts != null)
+			{
+				optBuf = growMqctlBuffer(localTls.optBuf, pControlOpts.getRequiredBufferSize(ptrSize, nativeCp));
+				pControlOpts.writeToBuffer(optBuf, 0, ptrSize, swap, nativeCp, tls);
+			}
+			localTls.optBuf = optBuf;
+			return optBuf;
+		}
+
+		// Replaces a buffer only when it is missing or too small, so the result may be longer than
+		// the data, which is always written at offset 0.
+		private static byte[] growMqctlBuffer(byte[] current, int requiredSize) {
+			return current == null || current.Length < requiredSize ? new byte[requiredSize] : current;
+		}
+
+		// Keeps the exception for the thread and copies its codes to the caller's Pints.
+		private static void reportMqctlFailure(JmqiException failure, com.ibm.mq.jmqi.system.JmqiTls tls, Pint pCompCode, Pint pReason) {
+			tls.lastException = failure;
+			pCompCode.x = failure.getCompCode();
+			pReason.x = failure.getReason();
+		}
 	}
 }
